The "open save data" and "open exports folder" actions may not show the right folder on Windows. They pass the shell a user:// path written with forward slashes, which the Windows shell may not accept as a folder. The folder should open on every platform.

`OpenSaveDataPath` builds its target with `UserPath`. That function runs `ProjectSettings.GlobalizePath("user://" + relativePath)`, and Godot returns the result with forward slashes on every platform. On Windows, `UserPath("Exports")` gives something like "C:/Users/a/AppData/Roaming/Godot/app_userdata/Game/Exports". The method creates that directory and then passes the same string straight to `OS.ShellOpen`. On Windows the shell open goes through the system shell, which may not treat a forward-slash string as a folder. The file manager can then fail to open or land in some default location. Linux and macOS accept such paths. The developer console's `opensavedata` command and the photo modal's "Exports" button both go through this method, so both are affected.

One option is to make `UserPath` itself return native separators. I don't want that. Many callers use its result, or the folders built from it, for ordinary file I/O: photo paths, the DLC bypass file, export folders and the telemetry folders. Those already work, and changing the string they receive is outside this fix. The separators only matter at the point where the path is handed to the shell, so I convert it there. A small private helper converts the path with `Path.GetFullPath`. On Windows that rewrites "/" into "\" and gives "C:\Users\a\AppData\Roaming\Godot\app_userdata\Game\Exports". On Linux and macOS, an absolute path like "/home/a/.local/share/godot/app_userdata/Game/Exports" comes back unchanged, so nothing changes there.

Edge cases: `OpenSaveData` passes an empty relative path, so the target is the bare user folder. `GetFullPath` handles that the same way, and `Directory.CreateDirectory` still runs on the Godot-style path first, which .NET accepts. The helper has no public surface, and the doc comment on `OpenSaveDataPath` stays accurate.

A test should pin down two things: on Windows the string reaching the shell contains no forward slashes, and on other platforms an absolute path is passed through unchanged.

@@ -121,7 +121,17 @@
     {
         var path = UserPath(relativePath);
         Directory.CreateDirectory(path);
-        OS.ShellOpen(path);
+        OS.ShellOpen(ToNativeFolderPath(path));
+    }
+
+    /// <summary>
+    /// Godot hands back user:// paths with forward slashes on every platform. The Windows shell may
+    /// not treat such a string as a folder, so the path is rewritten with the platform's own
+    /// separators before it goes to the file manager. Elsewhere an absolute path comes back as is.
+    /// </summary>
+    private static string ToNativeFolderPath(string path)
+    {
+        return Path.GetFullPath(path);
     }
 
     private static RealFileSystem OpenFolder(string relativePath)
